CloseStartPopup finds the start notices' close handlers by a name in a string, so renaming one breaks the tests only at run time. The compiler should check those calls. The same notices must close as today; a handler's own exception should surface unwrapped.

CloseStartPopup decides twice what kind of popup it has. First a long boolean lists the four notice classes plus MBBasicBtn1Popup while Scene002Title is found; then, at the end, an MBBasicBtn1Popup gets OnBtn0 and everything else goes through GetType().GetMethod("OnClickClose").Invoke(top, null). That last call is the awkward one. If OnClickClose is renamed on MBDailyBonusPopup, the project still builds, GetMethod returns null and the boot dies with a NullReferenceException that names nothing useful. If the handler itself throws, the failure arrives wrapped in a TargetInvocationException.

I want direct calls on the typed popup. Casting in an if/else chain at the end would do that, but the classes would then stand in two lists, and one added only to the first would be recorded and never closed. So I let one type switch pick the close action where the notice is recognised, and a null action means it is not a start notice. The action runs at the end, after the texts are read, since closing must still come last. I use lambdas instead of method groups so that the handlers' return types do not matter. GetMethod without flags finds only public methods and Invoke passes no arguments, so the handlers are callable directly.

With an MBDailyBonusPopup on top, the present lines set notice to true and later look up OnClickClose by name; the new ones store a call to bonus.OnClickClose() and run it at the same point. With an MBBasicBtn1Popup and no Scene002Title, notice is false today and close stays null, so both return early. A null top matches no case and returns as well. The IsCloseStart and mainTexture checks stay as they are.

One thing to check is that none of the four notice classes derives from MBBasicBtn1Popup, because such a popup gets OnBtn0 today and would get OnClickClose; that is probably not so. The fixture's boot already drives this method, and the lobby account tests call it and read StartPopups, so they should pin that each notice is still recorded once and closed.

@@ -50,16 +50,23 @@
 	public void CloseStartPopup()
 	{
 		MBPopupLayer top = MBPopupLayer.GetTopPopup();
-		bool notice = top is MBDailyBonusPopup || top is MBImageNoticePopup || top is MBWeeklyRankingResultPopup || top is Popup_Achievement
-			|| (top is MBBasicBtn1Popup && Find<Scene002Title>() != null);
-		if (!notice || top.IsCloseStart() || top is MBImageNoticePopup n && n.m_texImage.mainTexture == null) return;
+		// How the player closes it; null when it is not one of the start notices.
+		Action close = null;
+		switch (top)
+		{
+			case MBDailyBonusPopup bonus: close = () => bonus.OnClickClose(); break;
+			case MBImageNoticePopup image: close = () => image.OnClickClose(); break;
+			case MBWeeklyRankingResultPopup ranking: close = () => ranking.OnClickClose(); break;
+			case Popup_Achievement achievement: close = () => achievement.OnClickClose(); break;
+			case MBBasicBtn1Popup ok when Find<Scene002Title>() != null: close = () => ok.OnBtn0(); break;
+		}
+		if (close == null || top.IsCloseStart() || top is MBImageNoticePopup n && n.m_texImage.mainTexture == null) return;
 		if (top != m_startPopup) { m_startPopup = top; return; }
 		string seen = top.GetType().Name;
 		foreach (UILabel label in top.GetComponentsInChildren<UILabel>()) if (!string.IsNullOrEmpty(label.text)) seen += " " + label.name + "=" + label.text;
 		foreach (UITexture texture in top.GetComponentsInChildren<UITexture>()) if (texture.mainTexture != null) seen += " " + texture.name + "=" + texture.mainTexture.name;
 		StartPopups.Add(seen);
-		if (top is MBBasicBtn1Popup ok) ok.OnBtn0();
-		else top.GetType().GetMethod("OnClickClose").Invoke(top, null);
+		close();
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
